The group loops in Coder64 spell out every symbol and every output byte by hand. Encode repeats the checks `l == 1` and `l == 1 || l == 2` for each byte and symbol. Decode unrolls three nearly identical steps, each with its own shift pair, mask pair and endCode test. This makes the bit layout hard to check and easy to break when one step is touched. I want both loops written once around the 3-byte / 4-symbol group. Every encoded text, decoded result, exception and early break must stay exactly as it is today.

Today Encode takes up to three bytes per pass into b0, b1 and b2. A missing byte reads as 0, and the test for it is written as `l == 1` or `l == 1 || l == 2`. The same tests come back when the third and fourth symbols choose between a table entry and endCode. Each of the four symbols has its own shift-and-mask expression. Decode does the mirror image: it reads two symbols, writes a byte, checks whether the next symbol is endCode, then shifts b1 into b0 and repeats the step twice with different masks. The padding rule, which says how many symbols are real, is spread across several scattered conditions.

These steps are all one operation. Three bytes form a 24-bit group, and four 6-bit indexes cut that group at bits 18, 12, 6 and 0. So I plan to build the group explicitly in both directions.

In Encode, n is `l < 3 ? l : 3`. A short loop shifts in n real bytes, padded with zeros. A second loop writes symbol k as `srcDigits[(group >> (18 - 6 * k)) & 0x3f]` when `k <= n`, and endCode otherwise. For n of 1 this gives two symbols and two endCodes, and for n of 2 it gives three symbols and one endCode. That is what the old conditions produced.

In Decode, the first two symbols are always taken. n then grows from 2 while `inbuf[i + n]` is not endCode, and it stops at 4. These reads hit the same positions the old `inbuf[i] == endCode` tests hit, so nothing outside the group is read. The group is built from the n symbols, and the n - 1 bytes are taken from its top. If n is below 4, the loop breaks as before.

I did consider a lighter change: keep b0, b1 and b2 and only hoist n in Encode. But that still leaves Decode's three copies with their own masks, and those are the part most likely to drift. Building an explicit group lets both loops share one picture.

The decode masks need care. A caller can pass any 256-entry table, and Format with more than 64 symbols produces reverse values of 64 or more. The old code masked every half-byte it used. I checked each of the three old expressions. Each keeps exactly the low 6 bits of every symbol value: `(b0 << 2) & 0xfc` drops bits 6 and 7, and `(b1 >> 4) & 0x3` keeps bits 4 and 5. So masking each value with 0x3f before shifting it into the group gives identical bytes. The `(byte)` cast on `group >> (16 - 8 * k)` keeps the low 8 bits, which matches the old per-byte masks.

Here is a worked example. Encode("hi") gives the group 0x686900, with n = 2. Its indexes are 26, 6, 36 and one pad, so the result is "Q6a=", the same as the current code gives. To decode "Q6a=", n stops at 3 because the fourth symbol is '='. The group is 26 << 18 | 6 << 12 | 36 << 6. Its top byte is 104 and its next byte is 96 | 9 = 105, which spells "hi" again. res_length is 3 - 1 = 2, which matches. The single byte 0x4D encodes to the group 0x4D0000, whose indexes are 19 and 16, giving "JG==". I am rewriting the comments that describe that example and the b0/b1 pairing so they speak of the group instead.

A few behaviours must carry over. An endCode inside an earlier group still breaks the whole loop, and the remaining bytes of res stay zero. The loop still runs only while l is at least 4. The trailing-padding count in the header is untouched. The clamping and range checks in Encode are also untouched, and so is the empty-range result, because l starting at 0 or below still skips the loop. The work touches only the two loop regions and their comments. No signature changes.

Tests should cover several cases. Round-trips of inputs of length 0 through 7 with both tables. The known texts "Q6a=", "aGk=" and "JG==". A mid-stream '=' that stops decoding early. A decode through a Format table built from more than 64 symbols, which shows that only the low 6 bits of each symbol value count.

@@ -84,19 +84,23 @@
             byte[] res = new byte[((endIndex - startIndex) + 2) / 3 * 4];
             int i = startIndex;
             int resIdx = 0;
-            // Each pass takes up to 3 bytes while l counts what is left. With l of 1 or 2, the
-            // missing bytes read as 0 and the last one or two symbols become endCode. Example: the
-            // single byte 0x4D splits into 010011 and 01 plus zero bits, giving indexes 19 and 16.
-            // With the default table that is "JG==".
+            // Each pass packs up to 3 bytes into a 24-bit group while l counts what is left. n is
+            // the number of real bytes in the group; missing bytes read as 0, the first n + 1
+            // symbols are cut from the group at bits 18, 12, 6 and 0, and the rest of the 4 become
+            // endCode. Example: the single byte 0x4D gives the group 0x4D0000, whose first two
+            // indexes are 19 and 16. With the default table that is "JG==".
             for (int l = endIndex - startIndex; l > 0; l -= 3)
             {
-                byte b0 = inbuf[i++];
-                byte b1 = l == 1 ? (byte)0 : inbuf[i++];
-                byte b2 = l == 1 || l == 2 ? (byte)0 : inbuf[i++];
-                res[resIdx++] = srcDigits[(b0 >> 2) & 0x3f];
-                res[resIdx++] = srcDigits[((b0 << 4) & 0x30) + ((b1 >> 4) & 0xf)];
-                res[resIdx++] = l == 1 ? endCode : srcDigits[((b1 << 2) & 0x3c) + ((b2 >> 6) & 0x3)];
-                res[resIdx++] = l == 1 || l == 2 ? endCode : srcDigits[b2 & 0x3f];
+                int n = l < 3 ? l : 3;
+                int group = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    group = (group << 8) | (k < n ? inbuf[i++] : 0);
+                }
+                for (int k = 0; k < 4; k++)
+                {
+                    res[resIdx++] = k <= n ? srcDigits[(group >> (18 - 6 * k)) & 0x3f] : endCode;
+                }
             }
             return res;
         }
@@ -182,28 +186,33 @@
             byte[] res = new byte[res_length];
             int i = startIndex;
             int resIdx = 0;
-            // Each pair of neighbouring symbols yields one byte. The loop stops at the first
+            // The first two symbols of a group are always taken; after them the group ends at the
+            // first endCode. n symbols fill the same 24-bit group as Encode, each keeping only the
+            // low 6 bits of its table value, and carry n - 1 bytes. The loop stops at the first
             // endCode inside a group, which keeps resIdx within res_length for padded input.
-            // Example: in "JG==", J (19) and G (16) give 76 | 1 = 77, and then '=' ends the loop.
+            // Example: in "JG==", J (19) and G (16) give the group 19 << 18 | 16 << 12, whose top
+            // byte is 76 | 1 = 77, and then '=' ends the loop.
             for (int l = endIndex - startIndex; l >= 4; l -= 4)
             {
-                byte b0 = digits[inbuf[i++] & 0xff];
-                byte b1 = digits[inbuf[i++] & 0xff];
-                res[resIdx++] = (byte)(((b0 << 2) & 0xfc) | ((b1 >> 4) & 0x3));
-                if (inbuf[i] == endCode)
+                int n = 2;
+                while (n < 4 && inbuf[i + n] != endCode)
+                {
+                    n++;
+                }
+                int group = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    group = (group << 6) | (k < n ? digits[inbuf[i + k] & 0xff] & 0x3f : 0);
+                }
+                for (int k = 0; k < n - 1; k++)
+                {
+                    res[resIdx++] = (byte)(group >> (16 - 8 * k));
+                }
+                if (n < 4)
                 {
                     break;
                 }
-                b0 = b1;
-                b1 = digits[inbuf[i++] & 0xff];
-                res[resIdx++] = (byte)(((b0 << 4) & 0xf0) | ((b1 >> 2) & 0xf));
-                if (inbuf[i] == endCode)
-                {
-                    break;
-                }
-                b0 = b1;
-                b1 = digits[inbuf[i++] & 0xff];
-                res[resIdx++] = (byte)(((b0 << 6) & 0xc0) | (b1 & 0x3f));
+                i += 4;
             }
             return res;
         }
